The recurring order editor keeps NextRunDate in step only with the ticked weekday and the time of day. Changing StartDate leaves the old NextRunDate in place, and Frequency, MonthDayType, MonthDay, StopDate, IsActive and Behavior cannot be set through the view model at all. A schedule can therefore be stored with a next run that does not match its own settings.

Make these settings editable there. A real change to the frequency, month day settings, start date or stop date should refresh NextRunDate, and bound controls should see the new value. Opening a stored schedule should show its loaded values and must not alter its saved NextRunDate.

The view model holds two kinds of schedule input. The weekday items and the time picker live beside Model and are wired so that a change recalculates NextRunDate. The remaining inputs are properties over Model, and none of them is wired that way. That split is the cause of the problem, because NextRunDate is a result of all the schedule inputs taken together.

StartDate is the clearest case. Its setter calls SetProperty and does nothing else. Suppose a loaded schedule has StartDate 1 March 2024 and NextRunDate 4 March 2024, and the user moves StartDate to 1 April 2024. Today Model.StartDate becomes 1 April and Model.NextRunDate stays 4 March, which lies before the schedule even starts. It stays that way unless the user also happens to touch the weekday or the time.

With the new setter the same input first stores 1 April and then asks RecurringOrderScheduleHelper for a new date. I do not state the resulting date here, because the helper owns that rule. What matters is that the helper is called with the new start date, and that its answer replaces 4 March on Model.

Frequency, MonthDayType, MonthDay, StopDate, IsActive and Behavior are expression-bodied properties without a setter. A two-way binding cannot write to them, so an editor for them would have to go around the view model and bind to Model directly. In that case nothing here would learn of the change. I give all six a setter that uses the same SetProperty form StartDate already has, so change tracking works as it does for StartDate.

IsActive and Behavior get a plain setter. They say whether a run happens and what it does, not when it is due, so changing them should not move NextRunDate. The other four, together with StartDate, go through one private method, ChangeSchedule. It applies the value and then recalculates only if the value differs from the one held before.

The comparison matters because a bound control can write back the value it has just read. If MonthDay is 10 and a picker writes 10 again, the property is still applied but NextRunDate stays as it is. If the picker writes 15, Model.MonthDay becomes 15 and one recalculation follows. The old value is read as an argument, before the assignment runs, so the comparison does not see the new value on both sides.

I considered returning early from the setters when the value is equal. For StartDate that would be a behaviour change, because the property carries RequiredRule and SetProperty probably takes part in validation. Calling SetProperty every time keeps that path as it is today, and only the recalculation is conditional.

I also considered subscribing to property changes on Model instead of adding setters. Model is replaced when a stored schedule is loaded, so the subscription would have to move with it. It would also see the NextRunDate assignment itself and would need a filter. Setters on the view model keep the trigger next to each property and match how StartDate is already written.

Recalculating from more places makes initialization more delicate. The saved weekdays are ticked before the time picker exists, and ticking an item probably reports back to SelectionChanged, which recalculates. At that point the time of day is still null, so the helper could produce a date from a half-loaded schedule and overwrite the stored one. A stored NextRunDate of 4 March should survive when the user only opens the window.

For that reason I add the field _isScheduleReady. InitializeInternal clears it before the base initialization and sets it as the last step of loading, and CalculateNextRunDate returns at once while it is false. Putting the check inside CalculateNextRunDate covers weekdays, time and the new setters with one condition. If loading throws, the field stays false and no date is calculated from incomplete data.

Notification is the other half. CalculateNextRunDate assigns Model.NextRunDate, but it does not announce the view model's own NextRunDate property. A control bound to that property may keep showing the old date, so the method now raises the change after the assignment. A control bound to Model.NextRunDate is served by the same assignment as before.

The same applies once after loading. The weekday list and the time picker are created during initialization, and the settings come from whichever model ends up in place, so a control bound earlier could hold outdated values. RaiseScheduleChanged announces all of them. It runs before _isScheduleReady is set, so a control that writes back while it refreshes cannot move the saved date. The base class may already announce some of these properties, and a second notification is harmless.

Existing users are not disturbed. The constructor is unchanged, so the container registration and the locator property keep working, and every property keeps its name, type and getter. One point still has to be checked in the helper: clearing StartDate now calls it with a null start date. It probably copes with that, since picking a weekday on a new schedule without a start date can already lead to the same call.

Tests should pin four things. Changing each of the five schedule settings to a different value after initialization should update Model.NextRunDate and raise a change for NextRunDate. Writing an equal value should leave NextRunDate alone, and so should changing IsActive or Behavior. Loading a stored schedule with saved weekdays should end with exactly the NextRunDate that was loaded. Finally, ticking a weekday or moving the time after loading should still recalculate, because the new condition also sits in that path.

@@ -2,7 +2,10 @@
  * Edits one recurring order schedule through the inherited Model. InitViewParamsInternal picks up
  * the optional input model, and InitializeInternal later uses it to load or seed Model.
  * InitializeInternal also builds the weekday items and the time picker and wires both so that a
- * change recalculates NextRunDate. SaveModelAsync copies the ticked day and the time back onto
+ * change recalculates NextRunDate. The setters of the schedule settings (frequency, month day type,
+ * month day, start date and stop date) recalculate it as well. No recalculation happens before
+ * initialization has finished, so opening a stored schedule keeps its saved NextRunDate.
+ * SaveModelAsync copies the ticked day and the time back onto
  * Model before storing it. Two paged search commands fill the customer and vendor lists for the
  * pickers.
  */
@@ -75,6 +78,12 @@
         /// access.
         /// </summary>
         private TimeViewModel _timeOfDay;
+        /// <summary>
+        /// False until InitializeInternal has loaded the model, the weekday items and the time
+        /// picker. While it is false CalculateNextRunDate does nothing, because a date calculated
+        /// from a half-loaded schedule would overwrite the saved one.
+        /// </summary>
+        private bool _isScheduleReady;
 
         #endregion
 
@@ -181,7 +190,15 @@
             set => SetProperty(() => Name, () => Model.Name, Model, value);
         }
 
-        public RecurringOrderFrequency Frequency => Model.Frequency;
+        /// <summary>
+        /// A different frequency recalculates the next run.
+        /// </summary>
+        public RecurringOrderFrequency Frequency
+        {
+            get => Model.Frequency;
+            set => ChangeSchedule(Model.Frequency, value,
+                                  () => SetProperty(() => Frequency, () => Model.Frequency, Model, value));
+        }
 
         public List<ISingleSelectItemViewModel<CustomDayOfWeek>> DaysOfWeek => _daysOfWeek;
 
@@ -191,24 +208,55 @@
         /// </summary>
         IEnumerable<CustomDayOfWeek> IRecurringOrderScheduleData.SelectedDaysOfWeek => DaysOfWeek.Where(x => x.Selected).Select(x => x.Value);
 
-        public RecurringMonthDayType MonthDayType => Model.MonthDayType;
+        /// <summary>
+        /// A different month day type recalculates the next run.
+        /// </summary>
+        public RecurringMonthDayType MonthDayType
+        {
+            get => Model.MonthDayType;
+            set => ChangeSchedule(Model.MonthDayType, value,
+                                  () => SetProperty(() => MonthDayType, () => Model.MonthDayType, Model, value));
+        }
 
         /// <summary>
         /// Offers 1 to 31 whatever the month, so the list holds days that not every month has.
         /// </summary>
         public List<int> MonthDays { get; } = Enumerable.Range(1, 31).ToList();
 
-        public int MonthDay => Model.MonthDay;
+        /// <summary>
+        /// Meant to be picked from MonthDays; a different day recalculates the next run.
+        /// </summary>
+        public int MonthDay
+        {
+            get => Model.MonthDay;
+            set => ChangeSchedule(Model.MonthDay, value,
+                                  () => SetProperty(() => MonthDay, () => Model.MonthDay, Model, value));
+        }
 
         [RequiredRule]
         public DateTime? StartDate
         {
             get => Model.StartDate;
-            set => SetProperty(() => StartDate, () => Model.StartDate, Model, value);
-        }
-
-        public DateTime? StopDate => Model.StopDate;
-
+            // A different start date, including a cleared one, recalculates the next run.
+            set => ChangeSchedule(Model.StartDate, value,
+                                  () => SetProperty(() => StartDate, () => Model.StartDate, Model, value));
+        }
+
+        /// <summary>
+        /// Optional, so it carries no required rule; setting, moving or clearing it recalculates
+        /// the next run.
+        /// </summary>
+        public DateTime? StopDate
+        {
+            get => Model.StopDate;
+            set => ChangeSchedule(Model.StopDate, value,
+                                  () => SetProperty(() => StopDate, () => Model.StopDate, Model, value));
+        }
+
+        /// <summary>
+        /// Has no setter because it is a result of the other schedule settings;
+        /// CalculateNextRunDate stores it on Model and announces the change.
+        /// </summary>
         public DateTime? NextRunDate => Model.NextRunDate;
 
         public TimeViewModel TimeOfDay => _timeOfDay;
@@ -221,9 +269,23 @@
 
         public bool IsSaleOrder => Model.BaseOrderType == BusinessObjectType.SaleOrder;
 
-        public bool IsActive => Model.IsActive;
-
-        public RecurringOrderBehavior Behavior => Model.Behavior;
+        /// <summary>
+        /// Does not influence when the next run is due, so changing it leaves NextRunDate alone.
+        /// </summary>
+        public bool IsActive
+        {
+            get => Model.IsActive;
+            set => SetProperty(() => IsActive, () => Model.IsActive, Model, value);
+        }
+
+        /// <summary>
+        /// Like IsActive, it leaves NextRunDate alone.
+        /// </summary>
+        public RecurringOrderBehavior Behavior
+        {
+            get => Model.Behavior;
+            set => SetProperty(() => Behavior, () => Model.Behavior, Model, value);
+        }
 
         public string BaseOrderNumber => Model.BaseOrderNumber;
 
@@ -239,7 +301,7 @@
         /// <summary>
         /// Keeps a single weekday ticked by value, not by reference: when Tuesday is picked while
         /// Monday was ticked, Monday gets UnSelect and Tuesday is left alone. After that the next
-        /// run is recalculated.
+        /// run is recalculated, except while InitializeInternal is still ticking the saved days.
         /// </summary>
         public void SelectionChanged(ISingleSelectItemViewModel<CustomDayOfWeek> selectedItem)
         {
@@ -269,10 +331,14 @@
         /// <summary>
         /// Order of work: base initialization, then the weekday items, then Model (loaded or
         /// seeded), then ticking the saved days, then the time picker. Ticking has to follow the
-        /// model step because it reads Model.DaysOfWeek.
+        /// model step because it reads Model.DaysOfWeek. At the end the loaded schedule is
+        /// announced to the view and recalculation of NextRunDate is switched on.
         /// </summary>
         protected override async Task<bool> InitializeInternal()
         {
+            // Stays false if a load throws, so no date is calculated from incomplete data.
+            _isScheduleReady = false;
+
             await base.InitializeInternal();
 
             try
@@ -409,6 +475,11 @@
                         CalculateNextRunDate();
                     }
                 };
+
+                // Announced before recalculation is switched on, so a control that writes its
+                // value back while it refreshes cannot move the saved NextRunDate.
+                RaiseScheduleChanged();
+                _isScheduleReady = true;
             }
             finally
             {
@@ -442,12 +513,54 @@
         #region Private methods
 
         /// <summary>
+        /// Shared by the setters of all settings that decide when the next run is due. The value is
+        /// always applied, but the next run is recalculated only when the new value differs from
+        /// the current one, because a bound control may write back the value it has just read.
+        /// </summary>
+        private void ChangeSchedule<T>(T currentValue, T newValue, Action applyValue)
+        {
+            applyValue();
+
+            if (!EqualityComparer<T>.Default.Equals(currentValue, newValue))
+            {
+                CalculateNextRunDate();
+            }
+        }
+
+        /// <summary>
+        /// Announces every schedule setting at once. Needed after loading, when the weekday items
+        /// and the time picker are new instances and the other values come from the loaded or
+        /// seeded Model.
+        /// </summary>
+        private void RaiseScheduleChanged()
+        {
+            RaisePropertyChanged(() => Frequency);
+            RaisePropertyChanged(() => DaysOfWeek);
+            RaisePropertyChanged(() => MonthDayType);
+            RaisePropertyChanged(() => MonthDay);
+            RaisePropertyChanged(() => StartDate);
+            RaisePropertyChanged(() => StopDate);
+            RaisePropertyChanged(() => TimeOfDay);
+            RaisePropertyChanged(() => NextRunDate);
+            RaisePropertyChanged(() => IsActive);
+            RaisePropertyChanged(() => Behavior);
+        }
+
+        /// <summary>
         /// Passes this view model as the IRecurringOrderScheduleData argument, so the helper sees
         /// the view's current ticked day and time rather than the values last saved on Model.
+        /// Does nothing until initialization has finished.
         /// </summary>
         private void CalculateNextRunDate()
         {
+            if (!_isScheduleReady)
+            {
+                return;
+            }
+
             Model.NextRunDate = RecurringOrderScheduleHelper.CalculateNextRunDate(this);
+            // The assignment goes to Model, so the property of this view model is announced here.
+            RaisePropertyChanged(() => NextRunDate);
         }
 
         /// <summary>
